Rows that have not been saved yet all carry pdactxformid 0, so the key comparison treats any two of them as the same row, even when they link different duties, schedules or activities. Code that matches rows by key can then merge or drop a new transition. Unsaved rows should match only when all four of their link ids are set and agree. A row still missing a link id should match no other row, though KeyEquals should still accept it against itself. Saved rows must compare exactly as today, and the in-memory test and the expression must agree for any two different rows.

KeyEquals returns pdactxformid == other.pdactxformid, and GetKeyComparer returns a lambda with the same test. That is right once a row has a real key. A row that has just been constructed has the int default, 0, and so does every other new row. Zero therefore works as a shared key for rows that have nothing in common, while it really means that there is no key yet.

Take two new rows, both with persondutyid 3, weekscheduleid 5 and fromactivityid 10, where one has toactivityid 11 and the other 12. They describe different transitions. The present KeyEquals compares 0 with 0 and answers true, and the expression does the same. Anything that looks a new row up in a list this way gets the first unsaved row it meets, which may well be the wrong one.

The rest of the program already treats zero as special. A comparison in personduty uses pdactxformid when it is not 0, and otherwise requires the other id to be 0 too and then compares weekschedule, fromactivity and toactivity. That is the meaning I want here: the key decides when there is one, and the links decide when there is none.

I do not copy that rule literally, because it compares object references. GetKeyComparer returns an expression tree, which is probably handed to an Entity Framework query somewhere, and comparing an entity property with a captured entity object is something such a provider may refuse to translate. The integer link ids carry the same information in a form that any provider can handle. I add persondutyid to the comparison, since nothing here guarantees that both rows belong to the same duty.

Using ids brings a second zero problem. A new row may be linked through its references only, and the comment on the navigation properties says that setting a reference leaves its id as it was. Two such rows would have 0 in every link id and would match again for the same bad reason. So I require all four link ids of this row to be non-zero before they count. The other row needs no separate check, because equality with a non-zero value already rules out zero there.

That leaves a row with missing link ids compared with itself. KeyEquals answers true today, and rightly so, so I keep it with a reference check. I leave that check out of the expression, because object identity has no meaning in a query against the store. This is the only point where the two differ, and the comments have to say so plainly. For two different instances they give the same answer. Through the expression, a row with incomplete links matches nothing, where today it matches whichever unsaved row comes first.

The order of the tests matters. I compare the two pdactxformid values first in both methods. In KeyEquals that means a null argument is still dereferenced straight away and still throws NullReferenceException. In the expression it keeps the plain key equality as a top-level condition, so a lookup of a saved row can probably still use the key. The alternative, a conditional that picks one of two tests, would hide the key comparison inside a branch for no gain. The new rule also only ever narrows the old one: no pair that fails to match today starts to match.

I also considered choosing between two lambdas when GetKeyComparer is called. It would keep each tree smaller, but it would fix the choice at that moment. The present lambda captures the instance and reads pdactxformid on evaluation, so an expression obtained before a save and used afterwards sees the new key. A single lambda that reads every id from the captured instance keeps that behaviour.

With the new lines, the two example rows pass the key test with 0 and 0, do not have a real key, are not the same instance, and then fail on toactivityid, 11 against 12. The answer is false. If the second row also has toactivityid 11, every link agrees and the answer is true, as it is today. Two rows with pdactxformid 7 still match whatever their other fields hold, and 7 against 0 still fails at the first comparison.

Tests should run each pair of different rows through both KeyEquals and the compiled expression and expect one answer: equal saved keys with different links, unsaved rows with equal links, unsaved rows that differ in each of the four ids in turn, and unsaved rows with one link id left at 0 on both sides. Separate cases should pin down that an incomplete row equals itself through KeyEquals but not through the expression, and that an expression taken before pdactxformid is assigned follows the assigned value. Whether the longer predicate translates in the actual context still has to be checked with a real query.

@@ -2,8 +2,11 @@
  * Holds one row that links a person duty and a week schedule to two activities, a from activity
  * and a to activity. Each link is kept both as an integer id and as an object reference. Every
  * setter hands its backing field and its own name to SetProperty from BaseModel instead of
- * assigning directly. Identity rests on pdactxformid alone. KeyEquals tests it in memory and
- * GetKeyComparer returns the same test as an expression tree, so the two must change together.
+ * assigning directly. Identity rests on pdactxformid once the row is saved. Until then
+ * pdactxformid is 0 and the four link ids stand in for it, provided that all of them are set.
+ * KeyEquals tests this in memory and GetKeyComparer returns the same test as an expression tree,
+ * so the two must change together. They differ in one case only: KeyEquals always accepts a row
+ * compared with itself.
  */
 namespace CSBeHereEFModel
 {
@@ -19,8 +22,9 @@
     
         private int _persondutyid;
         /// <summary>
-        /// pdactxformid is the only field either key method reads. The four other ids and the
-        /// references play no part in equality.
+        /// 0 means that the row has not been saved yet. Any other value decides equality alone.
+        /// The key methods use the four other ids only while this is 0, and never compare the
+        /// navigation references.
         /// </summary>
         private int _pdactxformid;
         private int _fromactivityid;
@@ -94,6 +98,8 @@
         /// <summary>
         /// Nothing in this class ties fromactivity to fromactivityid, or toactivity to
         /// toactivityid. Setting one leaves the other as it was, so callers must keep them in step.
+        /// An unsaved row that is linked by reference only, with its link ids still 0, matches no
+        /// other row by key.
         /// </summary>
         public virtual activity fromactivity
         {
@@ -146,17 +152,47 @@
         /// <summary>
         /// other is dereferenced without a check, so a null argument throws NullReferenceException.
         /// Two rows with pdactxformid 7 are equal even if every other field differs.
+        /// Two unsaved rows are equal only if all four link ids are set and agree.
         /// </summary>
         public bool KeyEquals(personduty_activityxform other)
         {
-            return pdactxformid == other.pdactxformid;
+            if (pdactxformid != other.pdactxformid)
+            {
+                return false;
+            }
+
+            if (pdactxformid != 0 || object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Both rows are unsaved. A link id of 0 is unknown, so it must not count as a match.
+            return persondutyid != 0
+                && weekscheduleid != 0
+                && fromactivityid != 0
+                && toactivityid != 0
+                && persondutyid == other.persondutyid
+                && weekscheduleid == other.weekscheduleid
+                && fromactivityid == other.fromactivityid
+                && toactivityid == other.toactivityid;
         }
     
         public Expression<Func<personduty_activityxform, bool>> GetKeyComparer()
         {
-            // The lambda captures this instance, so pdactxformid is read when the expression is
-            // evaluated, not when GetKeyComparer is called.
-            return other => pdactxformid == other.pdactxformid;
+            // The lambda captures this instance, so its ids are read when the expression is
+            // evaluated, not when GetKeyComparer is called. Only integer ids are compared, so
+            // that a query provider can translate the expression. For the same reason the check
+            // for the same instance in KeyEquals has no counterpart here.
+            return other => pdactxformid == other.pdactxformid
+                && (pdactxformid != 0
+                    || (persondutyid != 0
+                        && weekscheduleid != 0
+                        && fromactivityid != 0
+                        && toactivityid != 0
+                        && persondutyid == other.persondutyid
+                        && weekscheduleid == other.weekscheduleid
+                        && fromactivityid == other.fromactivityid
+                        && toactivityid == other.toactivityid));
         }
     
         #endregion
